Clipping text around an ellipsis goes wrong when a visible character takes up more than one char. A letter followed by a combining mark, or a letter stored as a surrogate pair, stops the count of the partial word, so part of that word stays in the context. The cut after the first real character can also drop an accent or leave half a surrogate pair. Partial words should be measured in full at both ends, in char units as now, and no cut should separate a letter from its marks or split a pair. Results for other text must not change.

The two public counts decide how much of a sliced word is thrown away at each side of an ellipsis. Both go through CountLettersOrDigits, which takes a sequence of char and stops at the first one for which char.IsLetterOrDigit is false. That works as long as each letter is exactly one char. It fails for two ordinary kinds of text: letters written as a base letter plus a combining mark, and letters outside the basic plane, which are stored as a surrogate pair.

The cause is that a lone char carries too little information. A combining acute accent, U+0301, is a mark and not a letter, so the loop breaks on it even though it belongs to the letter before it. Half of a surrogate pair has the surrogate category and breaks the loop as well, whatever the full pair means. Vowel signs in Indic scripts are marks too, so many words in those scripts are cut short in the same way.

Take "re\u0301sume\u0301… the", where both accents are separate marks. The present count from the start accepts r and e, meets the mark and returns 2, although the partial word is 8 units long. Trimming 2 leaves a text that begins with a stray accent followed by most of the word. Counting whole characters, the steps end at 1, 3, 4, 5, 6 and 8, and the ellipsis stops the run there, so the answer is 8.

The other end is worse. For "the… cafe\u0301" the reversed sequence starts with the mark itself, so the count is 0 and nothing is trimmed at all. Walking back by whole characters takes e with its mark first, then f, a and c, and stops at the space with 5. The plain examples in the existing comments hold: "the… wor" still gives 3 and "the…" still gives 0.

The cut in ClipAfterLeadingEllipsis has a related flaw. It keeps everything up to termEndIndex + 1, which assumes that the first real character is one unit wide. For "… e\u0301tude" the index is 2 and the result is "… e", with the accent lost. If an emoji stands at index 2 instead, the result ends in an unpaired high surrogate, which is not valid text. Ending the cut where the character ends gives 4 units in both cases.

I want one definition of where a character begins and ends, shared by all of these places. GetCharacterEnd steps over one code point and then over any combining marks behind it. GetCharacterStart does the reverse from a given end: it steps back one code point and keeps going while it stands on a mark. The two counts and the cuts then all agree on what belongs together.

The smallest alternative is to keep the char sequence and let marks and surrogates pass as if they were letters. That is wrong in a way that matters: both halves of an emoji would count as part of a word, and a mark sitting on an ellipsis would be trimmed. With the index in hand, char.IsLetterOrDigit can look at the full pair, so a letter outside the basic plane counts as 2 units while an emoji still ends the run. For the trailing count, a mark is only accepted once its base turns out to be a letter or digit.

Normalising to composed form first is tempting, but it changes the length of the string. Callers use these counts as offsets, adding one to a range start and subtracting the other from a range end, and they also use them for substrings of the text they passed in. A count measured on a normalised copy would point to the wrong place. Normalising also does nothing for surrogate pairs, and many base and mark combinations have no composed form. So the results stay in UTF-16 units of the string as given.

StringInfo offers text elements ready made, but its rules depend on the runtime. Newer versions treat a carriage return and line feed as one element and join longer emoji sequences, so the cut could move for text that has no accents or pairs in it. A small local rule built on the Unicode category is predictable. The price is that an emoji sequence held together by joiners is still cut after its first emoji. That leaves valid text, and no pair is split.

TrimToEllipsisAfterAbbreviation needs the same care. It drops everything up to l + 1, where l comes from GetLastLetterIndex. If that last letter is followed by a combining mark, the remainder starts with the mark and not with the period, so the check for a leading period just below probably fails and four periods are not reduced to three. Using the end of the character at l removes the mark together with its letter.

That method also has to keep working when no letter is found. I expect GetLastLetterIndex to return -1 then, which today means a start of 0, so a negative index keeps the whole text. GetCodePointLength checks its upper bound before it reads a pair, so an index at or past the end simply yields one more than itself, the same value as now. I leave alone the question of which letters GetLastLetterIndex recognises, since that is decided elsewhere.

Some inputs deliberately keep their results. A fragment that begins with an orphaned mark, sliced off from its base, still gives a leading count of 0, because there is no letter at the start to attach it to. An unpaired surrogate is not a letter and ends the run, as it does today. The branch for a closing bracket followed by punctuation keeps its two characters. One side effect is confined to invalid input: a null passed to AmountToTrimAfterEllipsis still throws, but as a NullReferenceException and no longer the ArgumentNullException that Reverse raises.

For callers, text in which every letter is a single char and no mark follows gives the same counts and the same clipped strings. Where marks or pairs are present, the counts grow to cover the whole word and the clipped string can be longer by the missing accent or low surrogate. If clipped strings are kept anywhere between sessions, it still has to be checked whether an old entry that lost its accent is expected to match again.

A test should pin the counts 8 and 5 for the two accented examples, and 2 for a single letter outside the basic plane on either side of an ellipsis. It should also pin 0 for an emoji next to the ellipsis and 0 for an ellipsis that carries a combining mark at the end of the text. For the clipping, "… e\u0301tude" should keep its accent and an emoji after "… " should come back as a complete pair. The plain cases from the comments, 3 and 0, belong beside them to guard ordinary text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -48,7 +49,9 @@
       {
         // Counts the run of letters or digits at the very start, which is the partial word before
         // the ellipsis: "ord… the" gives 3, and text starting with punctuation or a space gives 0.
-        var returnValue = rangeText.AsEnumerable().CountLettersOrDigits();
+        // The amount is in UTF-16 units, so combining marks and surrogate pairs add their full
+        // length: "cafe\u0301… the" gives 5.
+        var returnValue = rangeText.CountLeadingLettersOrDigits();
         Logger.TraceLeave(nameof(AmountToTrimBeforeEllipsis), null, timestamp, Stopwatch.GetTimestamp(), null, returnValue);
 
         return returnValue;
@@ -69,9 +72,9 @@
       var timestamp = Stopwatch.GetTimestamp();
       try
       {
-        // Reversing makes the count run backwards from the last character, so "the… wor" gives 3
-        // and "the…" gives 0.
-        var returnValue = rangeText.Reverse().CountLettersOrDigits();
+        // The count runs backwards from the last character, so "the… wor" gives 3 and "the…" gives
+        // 0. It is in UTF-16 units as well, so "the… cafe\u0301" gives 5.
+        var returnValue = rangeText.CountTrailingLettersOrDigits();
         Logger.TraceLeave(nameof(AmountToTrimAfterEllipsis), null, timestamp, Stopwatch.GetTimestamp(), null, returnValue);
 
         return returnValue;
@@ -84,21 +87,80 @@
     }
 
     /// <summary>
-    /// Counts consecutive letters or digits from the first element and stops at the first other
-    /// character, so an empty sequence gives 0.
-    /// </summary>
-    private static int CountLettersOrDigits(this System.Collections.Generic.IEnumerable<char> i)
-    {
-      var r = 0;
-      foreach (var c in i)
-      {
-        if (!char.IsLetterOrDigit(c))
+    /// Measures the run of letters or digits at the start of the text, including their combining
+    /// marks, and stops at the first other character, so an empty string gives 0.
+    /// </summary>
+    private static int CountLeadingLettersOrDigits(this string i)
+    {
+      var end = 0;
+      while (end < i.Length && char.IsLetterOrDigit(i, end))
+        end = i.GetCharacterEnd(end);
+
+      return end;
+    }
+
+    /// <summary>
+    /// Measures the run of letters or digits at the end of the text, including their combining
+    /// marks. A mark counts only when the character it belongs to is a letter or digit.
+    /// </summary>
+    private static int CountTrailingLettersOrDigits(this string i)
+    {
+      var start = i.Length;
+      while (start > 0)
+      {
+        var previous = i.GetCharacterStart(start);
+        if (!char.IsLetterOrDigit(i, previous))
           break;
 
-        r++;
-      }
-
-      return r;
+        start = previous;
+      }
+
+      return i.Length - start;
+    }
+
+    /// <summary>
+    /// Gives the index just past the character that begins at start, taking a surrogate pair as
+    /// one character and keeping the combining marks that follow with it.
+    /// </summary>
+    private static int GetCharacterEnd(this string i, int start)
+    {
+      var end = start + i.GetCodePointLength(start);
+      while (end < i.Length && i.IsCombiningMarkAt(end))
+        end += i.GetCodePointLength(end);
+
+      return end;
+    }
+
+    /// <summary>
+    /// Mirror of GetCharacterEnd: gives the index at which the character that finishes just before
+    /// end begins.
+    /// </summary>
+    private static int GetCharacterStart(this string i, int end)
+    {
+      var start = i.GetPreviousCodePointIndex(end);
+      while (start > 0 && i.IsCombiningMarkAt(start))
+        start = i.GetPreviousCodePointIndex(start);
+
+      return start;
+    }
+
+    private static int GetCodePointLength(this string i, int index)
+    {
+      return index + 1 < i.Length && char.IsSurrogatePair(i[index], i[index + 1]) ? 2 : 1;
+    }
+
+    private static int GetPreviousCodePointIndex(this string i, int index)
+    {
+      return index > 1 && char.IsSurrogatePair(i[index - 2], i[index - 1]) ? index - 2 : index - 1;
+    }
+
+    private static bool IsCombiningMarkAt(this string i, int index)
+    {
+      var category = CharUnicodeInfo.GetUnicodeCategory(i, index);
+
+      return category == UnicodeCategory.NonSpacingMark ||
+             category == UnicodeCategory.SpacingCombiningMark ||
+             category == UnicodeCategory.EnclosingMark;
     }
 
     public static string ClipToEllipsis(this string rangeText)
@@ -187,15 +249,17 @@
     }
 
     /// <summary>
-    /// Strips the trailing partial word, then drops everything up to and including the index
-    /// GetLastLetterIndex returns; if what remains starts with a period and holds exactly four
-    /// periods, one is removed, so "...." becomes "...".
+    /// Strips the trailing partial word, then drops everything up to and including the letter at
+    /// the index GetLastLetterIndex returns, along with that letter's combining marks; if what
+    /// remains starts with a period and holds exactly four periods, one is removed, so "...."
+    /// becomes "...".
     /// </summary>
     private static string TrimToEllipsisAfterAbbreviation(this string i)
     {
       i = i.SafeSubstring(0, i.Length - i.AmountToTrimAfterEllipsis());
       var l = i.GetLastLetterIndex();
-      i = i.SafeSubstring(l + 1);
+      // A negative index means there is no letter to drop, so the whole text is kept.
+      i = i.SafeSubstring(l < 0 ? 0 : i.GetCharacterEnd(l));
 
       if (i.StartsWith($"{PERIOD}"))
       {
@@ -315,9 +379,11 @@
       if (i.ElementAtOrDefault(termEndIndex).IsClosingBracket() && i.ElementAtOrDefault(termEndIndex + 1).IsAnyPunctuationMark())
         return i.SafeSubstring(0, termEndIndex + 2);
 
-      // With no such character termEndIndex stays -1 and the whole text is returned.
+      // With no such character termEndIndex stays -1 and the whole text is returned. Otherwise the
+      // cut falls after the whole character, so that a surrogate pair is not split and a letter
+      // keeps its combining marks: "… e\u0301tude" gives "… e\u0301".
       if (termEndIndex != -1 && termEndIndex < i.Length)
-        return i.SafeSubstring(0, termEndIndex + 1);
+        return i.SafeSubstring(0, i.GetCharacterEnd(termEndIndex));
 
       return i;
     }
